Asking for the dungeon rotation help popup while it is already open does not update what the player sees. The popup accepts the new chapter and slot number but keeps the rewards, icons and highlight from the first request, so it can describe the wrong chapter. An open popup should switch to the requested chapter and highlight straight away. If the new chapter has fewer rewards, the slots left over must not keep the earlier rewards or highlight. The first opening should look as it does now, and switching should not play the popup sound again.

SetActive(true, ...) writes Index and ChapterIndex to the instance and then does nothing more. The drawing happens in InitString, which according to the comment above SetActive is reached through Start, after SetActive has returned. That works for a popup that has just been created. Unity runs Start only once per component, though, so on a popup that is already open the two fields move on while the slots stay where they were. The comment itself admits this: the fields change but the slots are not redrawn.

The dungeon detail screen opens this popup with its selected chapter and mission index, so the values can differ from one request to the next. Whether a player can really trigger a second request while the popup is up depends on how that screen handles input, which I would still have to check. The method accepts the call either way, and afterwards the instance claims one chapter while showing another.

Take a first request for chapter 2, slot 0, where the chapter has three rotating rewards, followed by a request for chapter 3, slot 1, where there are two. Today the fields end up as 3 and 1, yet Slot0, Slot1 and Slot2 still show chapter 2's rewards and Slot0 is still the highlighted one. With the new lines, the second call redraws Slot0 and Slot1 from chapter 3, gives the highlight to Slot1 and empties Slot2.

To get there, I split the slot drawing out of InitString into InitSlots, so it can be run again without touching the title and button labels, which do not depend on the chapter. InitString finishes by marking the popup as initialized and calling InitSlots, so the first drawing follows the same order as before. SetActive calls InitSlots only when that mark is set. Calling InitString again would also be correct on screen, but it would set fixed texts for nothing. Destroying the popup and creating a fresh one would bring the sound back and tangle with the static instance, since destruction is deferred.

The mark matters for two requests that arrive before Start has run. In that case SetActive only stores the values, and the later drawing picks up the newest pair, exactly as now. I set the mark before the first InitSlots call rather than after it. If that first drawing fails on bad chapter data, a later request with a good chapter can still fill the slots.

Redrawing alone is not enough, because the loop only visits as many slots as the chapter has RotateRewards entries. In the example, Slot2 would keep chapter 2's reward beside chapter 3's. So I remember how many slots the last drawing filled, and ClearSlots resets those from the new reward count up to that number: plain "slot" background, empty label, icon object switched off. On the first drawing the remembered count is 0, so the clearing loop has no passes and any unused slots keep whatever look they start with. Every slot that does get cleared was filled earlier, so its children are known to exist. Icons come back when a longer chapter is requested, because the drawing loop switches each icon object on again.

One consequence is worth knowing. For an open popup, the chapter lookup now happens inside SetActive, so a chapter that does not exist would probably raise its error there, in the caller, instead of leaving old content up without a word. I accept that: the same bad chapter already fails when the popup first draws, and hiding it here would bring back the stale display.

A test should open the popup, let it draw, then request another chapter and slot and check the labels and background sprites. It should go from a longer chapter to a shorter one and back, so that both clearing and refilling are covered. A further case should make two requests before the first drawing and expect only the second to appear. Requesting the same chapter with a different slot should move the highlight and leave the reward texts as they were.

@@ -13,6 +13,11 @@
 	public int Index;
 	public int ChapterIndex;
 
+	// True once InitString has filled the fixed labels. From then on SetActive redraws the slots.
+	private bool m_bInitialized = false;
+	// Number of slots that the last drawing filled with a reward.
+	private int m_FilledSlotCount = 0;
+
 
 	private static UIDungeonRotateHelpPopup Inst
 	{
@@ -59,8 +64,9 @@
 	}
 
 	/// <summary>
-	/// Start runs after this returns and before the first frame update, so InitString sees these
-	/// fields. On a popup that is already open, the fields change but the slots are not redrawn.
+	/// On a new popup, Start runs after this returns and before the first frame update, so
+	/// InitString sees these fields. On a popup that is already drawn, the slots are redrawn here,
+	/// without the popup sound.
 	/// </summary>
 	public static void SetActive(bool bActive, int ChapterIndex = 0, int Index = 0)
 	{
@@ -71,6 +77,12 @@
 			inst = Inst;
 			inst.Index = Index;
 			inst.ChapterIndex = ChapterIndex;
+
+			// Before Start has run, storing the values is enough: the first drawing reads them.
+			if( inst.m_bInitialized == true )
+			{
+				inst.InitSlots();
+			}
 		}
 		else
 		{
@@ -103,6 +115,16 @@
 		transform.FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_579");
 		transform.FindChild("CloseBtn").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_48");
 
+		m_bInitialized = true;
+		InitSlots();
+	}
+
+	/// <summary>
+	/// Draws the rewards of ChapterIndex and highlights slot Index. It can run again on an open
+	/// popup to show another chapter or slot.
+	/// </summary>
+	void InitSlots()
+	{
 		DungeonData.ChapterInfo chapterInfo = DungeonData.I.GetChapter(ChapterIndex).Value;
 
 		// The loop runs once per RotateRewards entry, and each entry needs a child named Slot0,
@@ -148,6 +170,26 @@
 			texture.GetComponent<UITexture>().mainTexture = icon_tex;
 			texture.GetComponent<UITexture>().MakePixelPerfect();
 		}
+
+		ClearSlots(chapterInfo.RotateRewards.Length);
+	}
+
+	/// <summary>
+	/// Empties the slots that the drawing before this one filled and the present chapter has no
+	/// reward for. The first drawing has nothing to clear.
+	/// </summary>
+	void ClearSlots(int rewardCount)
+	{
+		for (int i = rewardCount; i < m_FilledSlotCount; i++)
+		{
+			Transform parent = transform.FindChild(string.Format("Slot{0}", i));
+
+			parent.FindChild("Back").GetComponent<UISprite>().spriteName = "slot";
+			parent.FindChild("Label").GetComponent<UILabel>().text = string.Empty;
+			parent.FindChild("Texture").gameObject.SetActive(false);
+		}
+
+		m_FilledSlotCount = rewardCount;
 	}
 
 	public void OnBtnClick()
